Images cached on disk by NetManager are never removed. The revision is part of the URL that gets hashed into the file name, so every new revision leaves the previous set behind as dead files, and the cache folder keeps growing on the player's device. Keep the total size of these cached images bounded, both at startup and while the game runs, giving up the images that have gone unused the longest first. Existing cache files must stay usable. It is acceptable that a discarded image has to be downloaded again the next time it is requested.

The cached path turns a URL into a file under an Images folder inside Unity's temporary cache path: a subfolder named by the first eight hex digits of the MD5, then a file named by the whole hash. The revision goes into the URL before hashing, and the comment beside that step already admits the consequence, that files for the old revision stay on disk. A new revision gives every image a new name, so the old names are never asked for again, yet nothing deletes them.

Even within one revision there is no ceiling. The write step puts data into a file and finishes, without any notion of how much is already there. The folder being temporary means the operating system may clear it, but when that happens is up to the platform, and I don't want the size of our footprint to depend on it.

The most direct answer would be to delete everything that belongs to an older revision. The names don't allow that: the hash hides the revision, so an old file and a current one look alike. I could add the revision to the folder path, but that changes the layout and orphans everything already stored, which is precisely the kind of leftover I am trying to get rid of. It would also do nothing about growth inside a single revision.

A size limit with least-recently-used removal solves both. Files from an old revision are never opened again, so their timestamps stop moving and they drift to the front of the queue on their own. Current images that the player keeps seeing stay at the back. No knowledge of revisions is needed, and the path stays exactly the temporary cache path, Images, the eight digits and the full hash.

For the notion of use I take the last write time and refresh it whenever a cached file is about to be loaded. Last access time would be the natural field, but many mobile file systems update it lazily or not at all, so I can't order by it. If refreshing the timestamp fails, the image must still load; the only loss is a less accurate order, so that failure ends in a warning.

The refresh has to happen before the load starts, not after. Loading yields, and during that wait another request may write a file and trigger a cleanup. A file stamped just before its load is among the newest and therefore among the last to go, so a cleanup won't normally pull it out from under the loader. It would take about 48 MiB of even newer images for that to happen, which I consider remote enough not to track loads in progress.

I use two thresholds, a limit of 64 MiB and a target of 48 MiB. With a single number, a full cache would need a directory scan and a deletion on almost every new image. With the gap, a cleanup frees at least 16 MiB as long as deletions succeed, and the next one is only due after that much new data. The figures are a judgement about what is reasonable on a phone and sit in two constants, so they are easy to revisit.

Scanning the folder after every write would be wasteful, so I keep a running total, cacheBytes. It starts at the limit itself, meaning the cache counts as full until somebody has measured it. Any first write then exceeds the limit and forces a real measurement. GameManager calls Initialize, which measures up front, but this starting value keeps the bound working even where that call hasn't happened, and a scan that fails leaves the value alone so that a later write tries again.

Take a folder holding 400 images of 204,800 bytes, 81,920,000 bytes in all. Today Initialize only marks the object to survive scene loads, and all 400 files remain. With the cleanup, the total is above 67,108,864, so the oldest files go until it is at or below 50,331,648. That takes 155 deletions and leaves 245 files with 50,176,000 bytes. For a smaller step during play, take a running total of 67,000,000: writing 100,000 bytes gives 67,100,000 and nothing else happens, while writing 200,000 gives 67,200,000 and starts a cleanup.

The running total can drift in one case. Two requests for the same uncached image may both download it and both write the same path; the file exists once but is counted twice. The error only goes upward, so it can bring a scan forward but never postpone one, and each scan replaces the estimate with what is really on disk. I don't think exact bookkeeping is worth the extra code.

Deletion deserves some caution. I only count and delete files that match the layout, a 32-character name inside a folder named by its first eight characters, in case something else stores files under Images. One file that can't be deleted, perhaps because it is open, must not stop the rest, so each deletion handles its own failure and reports zero bytes freed. Since practically every image has a subfolder to itself, I remove the subfolder once it is empty; otherwise thousands of empty directories would replace the dead files.

There is one difference callers can notice. An image that was cached once can now be gone, so showing it again needs the network, and a player who is offline fails to get an image that would have come from disk before. That is inherent in having any bound, and the ordering makes it fall on the images that matter least. The other visible cost is a synchronous directory scan at startup, longest on the first launch with an oversized folder. I accept it because the bound keeps later scans modest; spreading it across frames would mean coordinating with writes that happen in between.

Failures in the cleanup as a whole are logged in the same way as write failures and go no further. Initialize must not start throwing because of a housekeeping step, and a write that succeeded shouldn't be affected by trouble in tidying up after it. The cleanup that follows a write runs inside the existing try block, but it catches its own exceptions first.

Tests should pin the behaviour with real files in the cache folder. A folder over the limit must end at or below the target with the oldest files gone, and a folder exactly at the limit must be left untouched, because the comparison is strictly greater. An old file that has just been served from the cache must outlive a newer one that hasn't. A file with a different name shape under Images must survive any cleanup, and an image stored before this change must still be found at the same path.

@@ -2,7 +2,9 @@
  * Shared network helper that appends the build revision to URLs and loads images. One path
  * downloads straight into a UI Image; the other caches textures as PNG files in Unity's temporary
  * cache folder, named by the MD5 of the full URL, and loads them from there on later calls.
+ * The cached images are kept under a size limit by deleting those unused for the longest time.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +24,16 @@
     public const string PlatformIos = "ios";
     public const string PlatformAndroid = "android";
 
+    /// <summary>
+    /// 画像キャッシュの上限バイト数
+    /// </summary>
+    private const long MaxCacheBytes = 64L * 1024 * 1024;
+
+    /// <summary>
+    /// 上限を超えた際に、ここまで画像キャッシュを減らす目標バイト数
+    /// </summary>
+    private const long TrimmedCacheBytes = 48L * 1024 * 1024;
+
     public string GerUrlWithRevision(string url)
     {
         // "a/b.txt" becomes "a/b.txt?revision=<rev>" and "a?x=1" becomes "a?x=1&revision=<rev>".
@@ -34,12 +46,20 @@
     {
         // Keeps this object alive across scene loads.
         DontDestroyOnLoad(this);
+        // Clears what earlier sessions and revisions left behind beyond the limit.
+        this.TrimImageCache();
     }
 
     /// <summary>
     /// Shared by all calls and used only to turn URLs into cache file names.
     /// </summary>
     private static MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
+
+    /// <summary>
+    /// Estimated size of the image cache. It counts as full until it has been measured, so the
+    /// first write measures it if Initialize has not done so.
+    /// </summary>
+    private long cacheBytes = MaxCacheBytes;
 
     private System.Collections.IEnumerator SubDownloadImageFromS3(string url, Image image, DownloadFromS3SuccessDelegate downloadFromS3Success, DownloadFromS3FailureDelegate downloadFromS3Failure)
     {
@@ -110,18 +130,24 @@
     public System.Collections.IEnumerator GetTextureFromWebOrCache(string url, System.Action<Texture2D> onSuccess, System.Action<string> onFailure = null)
     {
         // The revision is added before hashing, so a new revision produces a different cache file,
-        // and files for the old revision stay on disk.
+        // and files for the old revision stay on disk, unused, until TrimImageCache removes them
+        // as the oldest ones.
         url = GerUrlWithRevision(url);
 
         var separator = Path.DirectorySeparatorChar;
         // アクセスするURLからMD5値を算出し、ファイル名とする
         var cacheFile = System.BitConverter.ToString(md5.ComputeHash(Encoding.GetEncoding("UTF-8").GetBytes(url))).Replace("-", string.Empty);
         // キャッシュされていたら先頭8文字でフォルダを指定
-        var cacheDir = Application.temporaryCachePath + separator + "Images" + separator + cacheFile.Substring(0, 8);
+        var cacheDir = GetCacheRoot() + separator + cacheFile.Substring(0, 8);
         // The path has the form Images/<first 8 hex digits>/<all 32 hex digits of the hash>.
         var cachePath = cacheDir + separator + cacheFile;
 
         var isUseCache = File.Exists(cachePath) ? true : false;
+        if (isUseCache)
+        {
+            // Done before loading, so that a trim during the load sees this file as a new one.
+            this.MarkCacheUsed(cachePath);
+        }
         var loadPath = isUseCache ? "file://" + cachePath : url;
 
         using (var www = new WWW(loadPath))
@@ -152,7 +178,8 @@
     }
 
     /// <summary>
-    /// ローカルにファイル書き込みを行います
+    /// ローカルにファイル書き込みを行います.
+    /// 画像キャッシュが上限を超えた場合は古いものから削除します
     /// </summary>
     /// <param name="path">ディレクトリパス</param>
     /// <param name="data">画像データ</param>
@@ -169,12 +196,104 @@
             {
                 fs.Write(data, 0, data.Length);
             }
+            cacheBytes += data.Length;
+            if (cacheBytes > MaxCacheBytes)
+            {
+                this.TrimImageCache();
+            }
         }
         catch (System.Exception exception)
         {
             Debug.LogError(exception.Message);
             Debug.LogError(exception.StackTrace);
         }
+    }
+
+    /// <summary>
+    /// 画像キャッシュのルートフォルダのパスを返します
+    /// </summary>
+    private static string GetCacheRoot()
+    {
+        return Application.temporaryCachePath + Path.DirectorySeparatorChar + "Images";
+    }
+
+    /// <summary>
+    /// キャッシュファイルの最終利用日時として更新日時を書き換えます
+    /// </summary>
+    private void MarkCacheUsed(string path)
+    {
+        // A failure only affects the deletion order, so the image can still be loaded.
+        try
+        {
+            File.SetLastWriteTimeUtc(path, System.DateTime.UtcNow);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogWarning(exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// 画像キャッシュの合計サイズを測り、上限を超えていれば長く使われていないものから削除します
+    /// </summary>
+    private void TrimImageCache()
+    {
+        try
+        {
+            var root = new DirectoryInfo(GetCacheRoot());
+            var images = new List<FileInfo>();
+            var total = 0L;
+            if (root.Exists)
+            {
+                foreach (var file in root.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    // Only files in the <first 8 digits>/<32 digits> layout belong to the cache.
+                    if (file.Name.Length == 32 && file.Directory.Name == file.Name.Substring(0, 8))
+                    {
+                        images.Add(file);
+                        total += file.Length;
+                    }
+                }
+            }
+            if (total > MaxCacheBytes)
+            {
+                images.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+                for (var i = 0; i < images.Count && total > TrimmedCacheBytes; i++)
+                {
+                    total -= this.DeleteCachedImage(images[i]);
+                }
+            }
+            cacheBytes = total;
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError(exception.Message);
+            Debug.LogError(exception.StackTrace);
+        }
+    }
+
+    /// <summary>
+    /// キャッシュファイルを削除し、空いたバイト数を返します
+    /// </summary>
+    private long DeleteCachedImage(FileInfo file)
+    {
+        var freed = 0L;
+        // A file that cannot be deleted is skipped, so the remaining ones are still handled.
+        try
+        {
+            var length = file.Length;
+            file.Delete();
+            freed = length;
+            if (file.Directory.GetFileSystemInfos().Length == 0)
+            {
+                file.Directory.Delete();
+            }
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogWarning(exception.Message);
+        }
+        return freed;
     }
 
     public delegate void DownloadFromS3SuccessDelegate();
